Calling StartLevel for the level the game is already in goes wrong. Game time is paused, the loading screen is raised and a new run is saved, yet no scene loads, so play probably stays frozen. The scene request also lingers and can trigger a surprise reload when m_ForceLoad is set much later.

Starting a new run of the current level should really restart it. Continuing the current level should leave the clock and the loading screen alone. A request with nothing to load should not outlive that decision. Forced loads, and requests made while another scene is loading, must keep working.

StartLevel does its side effects first and leaves the question of whether anything will load to Update. For any known row it pauses game time, stores the row and the new-level flag, saves the day if the run is new, queues the scene and raises the loading screen. Update then loads only if m_ForceLoad is set or the requested ID differs from the current one. When the IDs match and nothing is forced, neither branch of the work happens, and there is no else.

Take the game sitting in "HomeIsland2" and a call of StartLevel("HomeIsland2", true). Today the clock is paused, the in-progress challenge becomes "HomeIsland2", the day is saved and m_DesiredSceneChange holds "HomeIsland2". Update compares it with the current ID, finds them equal and skips the block. The loading screen is then set back to whatever m_ShouldShowLoading says, and the player is left in the old run with time paused. I expect the clock is normally released by the scene that gets loaded, so here probably nothing releases it.

The second fault is quieter. The request is only emptied inside the load path, so a matching one stays in m_DesiredSceneChange indefinitely. m_ForceLoad is a public field, and LevelDatabase sets it. If that happens minutes later with no new request alongside, the old string is still there and the current scene reloads for no reason anyone asked for. A request that has been judged unnecessary should be finished at that point.

The two values of startNew deserve different answers. A new run of the level I am standing in is a restart, and the call has already saved the day on that basis, so ignoring the load is the one outcome nobody wants. Continuing the level I am standing in is already true, so the right result is no load and no disturbance. Returning early for both would be shorter, but it would turn a restart into silence.

I also cannot settle the continue case wholly inside StartLevel. m_ForceLoad may be set just before the call or just after it in the same piece of code, and I still have to check which order LevelDatabase uses. Update is the first place where the flag is certain to have its final value for both orders. So StartLevel still queues the request, and Update decides whether it turns into a load or is dropped.

That leaves the pause. One option is to keep pausing at once and call PauseGameTime(false) when the request is dropped, but something else, such as an open menu, may have paused the clock beforehand, and I would be releasing a pause that is not mine. I prefer not to pause when there seems to be nothing to load, and to remember that a pause is owed. If m_ForceLoad turns up before Update looks, Update pauses the clock and then goes on to the load as usual.

For the restart I keep a private marker, m_RestartScene, instead of setting m_ForceLoad from StartLevel. The public flag belongs to outside callers and survives a change of target. If I set it for a restart and ReturnToFrontEnd then replaced the request, the front end would be loaded with force for no reason. The private marker belongs to one request, so ChangeScene wipes it whenever a new target comes in. StartLevel therefore has to set its markers after calling ChangeScene, not before.

What counts as being in the level matters too. A matching current ID is not enough, because the scene manager may be part way through a load, and I don't want to assume which ID it reports then. StartLevel treats the game as settled only when no load is running or queued and the ID matches. A repeated new-run call that arrives during the load of that same level is therefore not marked as a restart, and it does not cause a second load once the first one finishes.

The same condition guards the drop. Suppose the game is leaving island A for B and a request for A arrives while B is loading. If the manager still reports A, the IDs match for the moment, but the request is meaningful and today it waits until B becomes current. Dropping it on the first match would lose it. So Update only discards a matching request when the manager is neither loading nor holding a queued load; until then it stays where it is.

Running the first example again under the new lines, StartLevel("HomeIsland2", true) finds the game settled there, pauses, saves as before, queues the scene and marks it as a restart. In Update forceLoad is true although the IDs match, the loading screen is requested, and once it is fully visible LoadSubScene receives "HomeIsland2" with true. The request, its markers and m_ForceLoad are then all cleared. This is the same forced path that m_ForceLoad already uses, so the scene manager sees nothing new.

With StartLevel("HomeIsland2", false) in the same spot and no force, the clock is not touched and SetVisible(true) is not called. The row and the new-level flag are still stored, so the getters answer as they do now. The next Update sees matching IDs, no force and an idle manager, and empties the request. A later m_ForceLoad then finds nothing pending. It simply applies to the next real request, as the field is meant to.

The ordinary route is unaffected. MainMenu and the front-end controller both ask for "HomeIsland2", normally from the front end, where the current ID is "Frontend". The game is not settled in the requested level there, so StartLevel pauses at once, queues, raises the screen, and LoadSubScene gets false for its force argument just as it does now. The idle state already tests for a running or queued load, so I let it share the helper that the two new checks need, with the same two calls in the same order.

One corner I leave alone is replacement. If a start has already paused the clock and a continue of the current level overrides it before the screen is up, the later request wins, is dropped, and the earlier pause remains, which is also what happens today. Undoing it would need the ownership question answered that I set aside above. I should also confirm that leaving an island through a forced reload does not write the old run over the new one, since restarts will now take that route.

A test should pin the four outcomes for a settled level: a new run loads once with force, a continue neither pauses nor raises the screen, a continue with m_ForceLoad set either before or after the call pauses and loads, and setting m_ForceLoad frames after a plain continue loads nothing. One more should issue a matching request while the manager reports a running load, let the current ID change, and check that the request is then served. Starting a level from "Frontend" should be checked for an immediate pause and an unforced load.

@@ -4,7 +4,8 @@
  * and then stays in eIdle. The sequence covers tech setup, boot menus, the loading screen,
  * bundles, databases, the profile, the full menus and the first scene. StartLevel,
  * ReturnToFrontEnd and ChangeScene only record a target scene; Update performs the load once boot
- * has reached the loading-screen stage and that screen is fully visible. The m_ShouldShowLoading
+ * has reached the loading-screen stage and that screen is fully visible, or drops the request if
+ * the game is already in that scene and no reload was asked for. The m_ShouldShowLoading
  * flag is shared between the idle state, which derives it from the scene manager, and Update,
  * which pushes it to the loading screen.
  */
@@ -78,9 +79,22 @@
 
     /// <summary>
     /// Pending scene request, where empty means none. Only the latest request is kept, and Update
-    /// clears it once the load is started.
+    /// clears it once the load is started or turns out not to be needed.
     /// </summary>
     private string m_DesiredSceneChange = string.Empty;
+
+    /// <summary>
+    /// Set when the pending request is a new run of the level the game is already in, so it loads
+    /// although the scene matches. Unlike m_ForceLoad it belongs to that one request and goes away
+    /// with it.
+    /// </summary>
+    private bool m_RestartScene = false;
+
+    /// <summary>
+    /// Set when StartLevel left game time running because no load seemed necessary; Update pauses
+    /// it if the request leads to a load after all.
+    /// </summary>
+    private bool m_PauseTimeOnLoad = false;
 
     /// <summary>
     /// Becomes true once Frontend is started in eEnterFirstScene; until then Update ticks the scene
@@ -147,8 +161,16 @@
 
         if (null != dbRow)
         {
-
-            PlayerProfile.Instance().PauseGameTime(true);
+            // In the level already, a new run is a restart and has to load the scene again.
+            // Continuing it needs no load, so game time and the loading screen are left alone.
+            // The request is still queued, because m_ForceLoad may be set right after this call.
+            bool alreadyInLevel = IsSettledInScene(dbRow.m_LevelID);
+            bool nothingToLoad = alreadyInLevel && !startNew && !m_ForceLoad;
+
+            if (!nothingToLoad)
+            {
+                PlayerProfile.Instance().PauseGameTime(true);
+            }
             m_CurrentLevelData = dbRow;
             m_IsNewLevel = startNew;
 
@@ -157,8 +179,16 @@
                 PlayerProfile.Instance().SetInProgressChallengeID(levelID);
                 PlayerProfile.Instance().SaveGameDay();
             }
+
+            // ChangeScene resets both markers, so they are set after it.
             ChangeScene(dbRow.m_LevelID);
-            LoadingScreen.Instance().SetVisible(true);
+            m_RestartScene = alreadyInLevel && startNew;
+            m_PauseTimeOnLoad = nothingToLoad;
+
+            if (!nothingToLoad)
+            {
+                LoadingScreen.Instance().SetVisible(true);
+            }
         }
     }
 
@@ -185,11 +215,40 @@
     }
     /// <summary>
     /// Only records the target, and the load happens in a later Update; a second call before then
-    /// replaces the first.
+    /// replaces the first. A request for the scene the game is already in is dropped there unless
+    /// m_ForceLoad is set.
     /// </summary>
     public void ChangeScene(string sceneID)
     {
+        ClearSceneRequest();
         m_DesiredSceneChange = sceneID;
+    }
+
+    /// <summary>
+    /// Forgets the pending request together with the markers that belong to it. m_ForceLoad is
+    /// left alone, since code outside this class sets it.
+    /// </summary>
+    void ClearSceneRequest()
+    {
+        m_DesiredSceneChange = string.Empty;
+        m_RestartScene = false;
+        m_PauseTimeOnLoad = false;
+    }
+
+    /// <summary>
+    /// True while a scene load is running or queued.
+    /// </summary>
+    bool IsSceneManagerBusy()
+    {
+        return m_SceneManager.IsLoadingScene() || m_SceneManager.IsLoadPending();
+    }
+
+    /// <summary>
+    /// True when the given scene is current and no load is about to change that.
+    /// </summary>
+    bool IsSettledInScene(string sceneID)
+    {
+        return !IsSceneManagerBusy() && sceneID == m_SceneManager.GetCurrentSceneID();
     }
 
     public void HandleAndroidBackButton(string defaultMenuName)
@@ -253,18 +312,32 @@
             if (!string.IsNullOrEmpty(m_DesiredSceneChange))
             {
                 // A request for the scene that is already current does not trigger a load unless
-                // m_ForceLoad is set. Otherwise the loading screen is requested, and the load
-                // waits frame by frame until the screen is fully visible, so the switch happens
-                // behind it.
-                if (m_ForceLoad || m_DesiredSceneChange != m_SceneManager.GetCurrentSceneID())
-                {
+                // m_ForceLoad is set or the request is a restart. Otherwise the loading screen is
+                // requested, and the load waits frame by frame until the screen is fully visible,
+                // so the switch happens behind it.
+                bool forceLoad = m_ForceLoad || m_RestartScene;
+                if (forceLoad || m_DesiredSceneChange != m_SceneManager.GetCurrentSceneID())
+                {
+                    if (m_PauseTimeOnLoad)
+                    {
+                        PlayerProfile.Instance().PauseGameTime(true);
+                        m_PauseTimeOnLoad = false;
+                    }
+
                     m_ShouldShowLoading = true;
                     if (LoadingScreen.Instance().IsFullyVisible())
                     {
-                        m_SceneManager.LoadSubScene(m_DesiredSceneChange, m_ForceLoad);
-                        m_DesiredSceneChange = string.Empty;
+                        m_SceneManager.LoadSubScene(m_DesiredSceneChange, forceLoad);
+                        ClearSceneRequest();
                         m_ForceLoad = false;
                     }
+                }
+                else if (!IsSceneManagerBusy())
+                {
+                    // Already there, so the request is finished; left pending, it would reload
+                    // the scene whenever m_ForceLoad is next set. During a load it is kept,
+                    // because the current scene may be about to change.
+                    ClearSceneRequest();
                 }
             }
 
@@ -533,7 +606,7 @@
                     PlayerProfile.Instance().Update();
                     // While a load is running or queued the loading screen stays requested;
                     // otherwise the current scene controller decides.
-                    if (m_SceneManager.IsLoadingScene() || m_SceneManager.IsLoadPending())
+                    if (IsSceneManagerBusy())
                     {
                         m_ShouldShowLoading = true;
                     }
